Every write to Width or Height on RenderTargetComponent rebuilds the offscreen target at once. Resizing both therefore builds a throwaway target at a mixed size, writing an unchanged value discards a good target, and PostProcessEnabled does nothing until a later size change or OnCreate. All three settings should behave alike: after OnCreate, a change shows from the next post-update or editor update, however many were made, with at most one rebuild. Values that end up where they were should leave the target alone. A component destroyed before it ever had a target should go quietly.

The Width and Height setters each store their value and call UdpateTarget straight away. UdpateTarget disposes whatever target exists, builds a new RenderTarget from the current fields, and calls UpdateLinks. So the cost of a write is a full teardown and rebuild, and the target always reflects the fields at the moment of one single write, not the state the caller is working towards.

Take a component whose target is 256 by 256, where a caller sets Width to 1024 and then Height to 512. Today the first write builds a 1024 by 256 target nobody asked for and refreshes the links to it; the second disposes it, builds 1024 by 512 and refreshes the links again. Before OnCreate it is odder still: the fields start at -1, so setting Width to 1024 first builds a target of 1024 by -1, setting Height to 512 builds a second, and OnCreate builds a third with the same size as the second.

PostProcessEnabled has the opposite fault. Its setter only stores the flag, and the comment on the field admits that a change waits for the next size change or OnCreate. With a 512 by 512 target built while the flag is false, the options hold only PreserveTargetCurrentAlways. Turning the flag on leaves that target in place with the same options for as long as the size stays put. Two settings rebuild too eagerly and the third not at all, and the cause is the same: the rebuild is tied to particular setters and not to whether the target still matches what is wanted.

I therefore want the setters to do nothing but store, and to settle the target at one point. Render is the natural place, because it is where the component hands the target to GraphicsSystem.UpdatePostProcess, for both the post-update and the editor update. If the check comes before that call, the target passed on always matches the fields, and any number of writes beforehand collapses into at most one rebuild.

The obvious alternative is a dirty flag raised by each setter. I prefer to remember the width, height and options the target was built with and compare them. A flag has to be raised in every setter, which is the very omission PostProcessEnabled suffers from today, and it also says "rebuild" when a value goes from 512 to 1024 and back to 512 between two updates. Comparing gives the right answer there without any help from the setters. Calling UdpateTarget from the PostProcessEnabled setter as well would cure the ignored flag but add a third eager rebuild.

For the comparison to be sound, the options must be worked out in one place. I move the existing expression into GetTargetOptions, used both when building and when checking, so the two cannot drift apart. IsTargetCurrent then asks for a target that exists and whose width, height and options equal the remembered ones. The byte it compares is the narrowed value that goes to the constructor, so it is exactly what the target received.

With that in place, the 256 by 256 case yields no build during the two writes. At the next Render, 1024 differs from the remembered 256, so one 1024 by 512 target is built and the links are refreshed once. In the 512 by 512 case, turning post-processing on changes the options, so the next Render rebuilds at the same size with PostProcess included. Before creation, the writes build nothing and OnCreate makes the only target.

I deliberately leave -1 alone. The fields start there and today it goes to the RenderTarget constructor as it stands, so it may well carry a meaning there, and refusing to build for it could break a component that relies on the defaults. It keeps being passed through. The remembered sizes are no substitute for a null check either, since they start at zero and say nothing until a target exists; IsTargetCurrent tests the target first for that reason.

Deferring creation has a consequence for teardown. Today a component that was given a size but never created still has a target, so the unconditional Dispose in OnDestroy works for it. Once setters stop building, the same component would reach OnDestroy with a null target and throw. Disposal therefore goes through a small ReleaseTarget that does nothing when there is no target and clears the field afterwards. UdpateTarget uses it too, so if the RenderTarget constructor ever throws, the field does not keep an already disposed object, and the next update tries again.

Callers will notice some differences in timing. After a size write, links keep the old target until the next post-update or editor update, whereas today they move at once; the old target stays alive during that gap. A failure to build surfaces from OnCreate or the update and not from the setter. Writing the same size again no longer forces a fresh target, so anyone using that as a way to reset it would lose the trick. If the engine skips updates for disabled components, which I have not confirmed, the rebuild probably waits until updates resume.

One thing still has to be checked: whether GraphicsSystem can hold work queued against the old target when the post-update disposes it. The present setters carry the same hazard whenever they run during a frame, so I do not expect a new class of problem, but the moment of disposal does shift. Within UdpateTarget the order stays as it is, with the old target disposed before the new one is built and the links refreshed last.

Tests should pin the number of builds and the arguments of each: one for two size writes followed by an update, none for a value changed and restored, one with PostProcess set after the flag is turned on, and none on a second update with nothing changed. They should also cover sizing a component before OnCreate, which must lead to a single build, and destroying one that never had a target.

@@ -1,8 +1,8 @@
 /*
- * Owns an offscreen RenderTarget sized by Width and Height. UdpateTarget recreates it at OnCreate
- * and on every size change. The component pushes a post-process update for the target on each
- * post-update and each editor update. It registers with GraphicsSystem from its constructor,
- * before OnCreate runs.
+ * Owns an offscreen RenderTarget sized by Width and Height. UdpateTarget builds it at OnCreate.
+ * The properties only store their values. Each post-update and each editor update first rebuilds
+ * the target if its size or options no longer match them, then pushes a post-process update for
+ * it. The component registers with GraphicsSystem from its constructor, before OnCreate runs.
  */
 using System.ComponentModel;
 
@@ -17,29 +17,31 @@
         int width = -1, height = -1;
 
         /// <summary>
-        /// Read only when UdpateTarget builds the target, so a change takes effect at the next size
-        /// change or OnCreate.
+        /// Part of the target's options, so a change rebuilds the target at the next post-update or
+        /// editor update, just as a size change does.
         /// </summary>
         bool postProcessEnabled = false;
         string textureName;
         RenderTarget target;
 
+        /// <summary>
+        /// The values the current target was built with. They mean nothing while target is null.
+        /// </summary>
+        int builtWidth, builtHeight;
+        byte builtOptions;
+
+        /// <summary>
+        /// Like Height, only stored here. The target follows at OnCreate or at the next update, so
+        /// setting both costs one rebuild.
+        /// </summary>
         public int Width
         {
-            set
-            {
-                width = value;
-                UdpateTarget();
-            }
+            set => width = value;
         }
 
         public int Height
         {
-            set
-            {
-                height = value;
-                UdpateTarget();
-            }
+            set => height = value;
         }
 
         public bool PostProcessEnabled
@@ -74,31 +76,59 @@
 
         private void Render()
         {
+            // Settings may have changed since the last update; all of them are applied here at once.
+            if (!IsTargetCurrent())
+                UdpateTarget();
+
             GraphicsSystem.UpdatePostProcess(target, null, RenderPostProcess.NoPasses);
+        }
+
+        private byte GetTargetOptions()
+        {
+            // The option flags are OR-ed, then narrowed to a byte. PreserveTargetCurrentAlways is
+            // always set, and PostProcess only when enabled.
+            return (byte)((postProcessEnabled ? RenderTarget.Option.PostProcess : 0) | RenderTarget.Option.PreserveTargetCurrentAlways);
+        }
+
+        private bool IsTargetCurrent()
+        {
+            return target != null
+                && width == builtWidth
+                && height == builtHeight
+                && GetTargetOptions() == builtOptions;
         }
 
         private void UdpateTarget()
         {
             // The old target is disposed before the new one replaces it, so each call leaves one
             // live target.
-            if (target != null)
-                target.Dispose();
+            ReleaseTarget();
 
             TargetFormat format = TargetFormat.R8G8B8A8U;
-
-            // The option flags are OR-ed, then narrowed to a byte. PreserveTargetCurrentAlways is
-            // always set, and PostProcess only when enabled.
-            byte options = (byte)((postProcessEnabled ? RenderTarget.Option.PostProcess : 0) | RenderTarget.Option.PreserveTargetCurrentAlways);
+            byte options = GetTargetOptions();
 
             target = new RenderTarget(width, height, 1, format, options);
+            builtWidth = width;
+            builtHeight = height;
+            builtOptions = options;
 
             // UpdateLinks runs after each rebuild, once target holds the new object.
             UpdateLinks();
         }
 
+        private void ReleaseTarget()
+        {
+            // There is no target until OnCreate or the first update has built one.
+            if (target == null)
+                return;
+
+            target.Dispose();
+            target = null;
+        }
+
         protected override void OnDestroy()
         {
-            target.Dispose();
+            ReleaseTarget();
         }
     }
 }
